The window-picker overlay places its instruction panel and its window title label as if the whole virtual screen were one monitor. With two side-by-side monitors, the instruction panel is centred on the seam between them. When monitors are offset vertically, the panel or a window's label can land in a strip that no monitor shows, so it is never seen. The label can also cross onto a neighbouring monitor. The panel should appear on the monitor the user is working on and follow the cursor. Each window's label should stay entirely on that window's own monitor.

The overlay covers the full virtual screen. Its client coordinates match the screenshot pixel for pixel, because the form has no auto-scaling and its bounds equal `_virtualBounds`. Every placement decision is made against that single large rectangle. `DrawInstructions` centres the panel with `(ClientSize.Width - width) / 2` at a fixed Y of 24. `DrawWindowLabel` caps the label width at `ClientSize.Width - 16` and clamps X between 8 and `ClientSize.Width - width - 8`. It decides whether the label goes above or inside the window by testing `local.Y >= 46`, which is measured from the top of the client area. On a single monitor at the origin this is fine. On anything else it is not.

Take two 1920×1080 monitors side by side, giving a virtual rectangle of 3840×1080. With a panel of width W, today's X is `(3840 - W) / 2`, which is `1920 - W/2`. The panel is cut exactly in half by the physical gap between the screens. Now move the right-hand monitor 300 px lower, so it occupies x 1920–3840 and y 300–1380, and the virtual rectangle becomes 3840×1380. The strip x ≥ 1920, y < 300 belongs to no monitor. The right half of the panel at Y 24 now sits in that strip and is never displayed. A window whose top edge touches the top of the right monitor has local Y 300. That passes the `>= 46` test, so its label goes to Y 258, which is inside the dead strip too. The label X has a similar problem. For a window at local X 1800 on the left monitor with a 400 px label, the upper clamp bound is 3840 − 400 − 8 = 3432, so X stays 1800. The label then runs from 1800 to 2200 and crosses onto the other monitor.

The root cause is that the form has no idea where the monitors are. I want it to record the monitor layout once, in client coordinates, at the moment the overlay is built. The screenshot is frozen at that moment as well, so positions computed from this layout agree with the picture even if a display is plugged in or out while the overlay is open. `Screen.AllScreens` is already available through WinForms, and the existing `ToLocal` converts each monitor's screen bounds into client coordinates. I keep the result in a readonly array, `_monitors`.

I could instead call `Screen.FromPoint` and `Screen.FromRectangle` on every mouse move and paint. I prefer the stored array for three reasons. It ties placement to the captured image rather than to the live configuration. It keeps everything in client coordinates, so there is no converting back and forth between the two systems. And the selection rules become explicit, which makes them easy to reason about: a point belongs to the monitor that contains it, and a window belongs to the monitor holding the most of its area.

The instruction panel should be on the monitor the user is looking at, and the best signal for that is the cursor. I add `_activeMonitor`, the client rectangle of the monitor under the cursor. It is set in the constructor from `MousePosition` so it is never empty. It is set again in `OnShown` after the bounds are reapplied, because the cursor may have moved while the form was being created. `OnMouseMove` already computes the window under the cursor from `e.Location`, and that location is in client coordinates. It can also look up the monitor for the same point. The existing repaint-only-on-change logic widens to "the hovered window changed or the active monitor changed". The panel then jumps to the other screen as soon as the cursor crosses, even when the cursor stays over the same window, such as a window stretched across both monitors.

Looking up a point has one subtle case: a point that lies on no monitor. The cursor itself cannot rest in a dead zone. But the window-centre fallback described below can produce such a point, and so can `MousePosition` if the layout changed after capture. For those cases I return the monitor nearest to the point, measured by squared distance to its rectangle. That matches what Windows does when asked for the nearest screen. If the array is somehow empty, the helper returns the whole client area. That reproduces today's behaviour instead of failing.

For a window, "the monitor under the cursor" is the wrong choice. The label belongs with the window, and the user might hover a window's edge on one monitor while most of it sits on the other. I compare the intersection area of the window with each monitor and take the largest, using long arithmetic so that large rectangles cannot overflow. If the window touches no monitor, every intersection is `Rectangle.Empty` and the best area stays 0. In that case I fall back to the monitor nearest the window's centre.

`DrawWindowLabel` gains a monitor parameter, and all of its bounds become relative to that monitor. The width is capped at `monitor.Width - 16`. X is clamped between `monitor.Left + 8` and `Math.Max(monitor.Left + 8, monitor.Right - width - 8)`. For the vertical rule, I first clamp the window's top to the monitor's top. I then ask whether at least 46 px of that monitor lie above it. If so, the label goes 42 px above, as today. If not, it goes 8 px inside. On a single monitor at the origin, every window whose top is at or below 0 gets exactly the result it gets now. A top of 30 still gives a label at 38, and a top of 100 still gives 58.

The only difference on a single monitor is for windows whose top is above the screen, which maximised windows commonly have at −8. Today that gives a label at Y 0, flush against the screen edge. Now the top is clamped to 0 and the label sits at 8, fully visible and consistent with the 8 px inset used everywhere else. I accept this because keeping the label on its monitor is exactly what is being asked for. I update the comment so that it states both examples.

With the new lines, the earlier examples come out right. On the side-by-side layout, with the cursor on the left monitor, the panel X becomes `0 + (1920 - W) / 2` and sits in the middle of that screen. With the cursor on the right monitor, it becomes `1920 + (1920 - W) / 2`. For the offset layout, a window at the top of the lower right monitor has `top - monitor.Top` equal to 0. That is below 46, so its label goes to 300 + 8 = 308, on the visible part of that screen. The panel on that monitor sits at 300 + 24 = 324 instead of 24. The 400 px label for the window at X 1800 on the left monitor now clamps to 1920 − 400 − 8 = 1512 and ends at 1912, just inside the left screen.

`DrawInstructions` takes the monitor as well. The panel is centred on `monitor.Left + (monitor.Width - width) / 2` at `monitor.Top + 24`, and its size and text layout are unchanged. `OnPaint` passes `_activeMonitor` to it and the window's monitor to the label. The layering comment in `OnPaint` stays true, because the drawing order does not change. I correct the comments that the new logic would otherwise make false: the label sizing comment, the panel comment, and the mouse-move comment. I also add a sentence to the class header describing where the panel and the label now appear.

The small conversions need a point overload of `ToLocal`, mirroring the existing rectangle version, because `MousePosition` is in screen coordinates. I leave `ToScreen` and every callback path alone. Selection, cancellation, `_completed` and disposal behave as they do now. The constructor signature is unchanged, so the tray context's call keeps compiling and gets the same results.

Painting is still a full `Invalidate` on change. The panel can now move between monitors, so invalidating just the old and new regions would mean tracking more state for little gain. A full repaint only happens when something actually changes, and the form is double-buffered.

A test would be worth building around the two lookup rules with fixed layouts. Useful cases are a point inside a monitor, a point in the dead strip of an offset layout resolving to the nearest monitor, and a window split 70/30 across two monitors resolving to the larger share. On the drawing side, it should pin that the label rectangle always lies within the chosen monitor for windows at its edges. It should also pin that a single monitor at the origin keeps today's positions for windows at or below the top edge.

@@ -5,7 +5,8 @@
  * `WindowDetector` in screen coordinates. A left click or Enter reports the window to
  * `onSelected`; Esc, or any other close, calls `onCancelled`, and `_completed` ensures only one of
  * the two callbacks fires. The form owns the screenshot bitmap and its fonts and disposes them on
- * close.
+ * close. The instruction panel follows the monitor under the cursor, and the title label stays on
+ * the monitor that holds most of the hovered window.
  */
 namespace ScreenSnipNext;
 
@@ -26,6 +27,15 @@
     /// Set before any callback runs, so `OnFormClosed` knows not to report a cancel as well.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// Bounds of every monitor in client coordinates, captured together with the screenshot so
+    /// that panel and label placement match what the frozen image shows.
+    /// </summary>
+    private readonly Rectangle[] _monitors;
+    /// <summary>
+    /// Client bounds of the monitor under the cursor; the instruction panel is drawn on it.
+    /// </summary>
+    private Rectangle _activeMonitor;
 
     internal RecordingWindowPickerForm(
         Bitmap screen,
@@ -39,6 +49,8 @@
         _hoverWindow = initialWindow;
         _onSelected = onSelected;
         _onCancelled = onCancelled;
+        _monitors = CaptureMonitorLayout();
+        _activeMonitor = MonitorContaining(ToLocal(MousePosition));
 
         // With no auto-scaling and bounds equal to the virtual screen, client pixels line up 1:1
         // with the screenshot pixels.
@@ -57,9 +69,12 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // Bounds are applied again once the form is shown, then focus is taken so that Esc and
-        // Enter reach `OnKeyDown` through `KeyPreview`.
+        // Bounds are applied again once the form is shown, the active monitor is refreshed in case
+        // the cursor moved meanwhile, then focus is taken so that Esc and Enter reach `OnKeyDown`
+        // through `KeyPreview`.
         Bounds = _virtualBounds;
+        _activeMonitor = MonitorContaining(ToLocal(MousePosition));
+        Invalidate();
         Activate();
         Focus();
     }
@@ -107,23 +122,26 @@
             using var border = new Pen(Color.FromArgb(32, 210, 255), 3);
             // Subtracting 1 from width and height keeps the border inside the window's rectangle.
             graphics.DrawRectangle(border, local.X, local.Y, local.Width - 1, local.Height - 1);
-            DrawWindowLabel(graphics, local, target.Title);
-        }
-
-        DrawInstructions(graphics);
-    }
-
-    private void DrawWindowLabel(Graphics graphics, Rectangle local, string title)
+            DrawWindowLabel(graphics, local, target.Title, MonitorForWindow(local));
+        }
+
+        DrawInstructions(graphics, _activeMonitor);
+    }
+
+    private void DrawWindowLabel(Graphics graphics, Rectangle local, string title, Rectangle monitor)
     {
         var text = "点击录制：" + title;
         var textSize = TextRenderer.MeasureText(text, _titleFont);
-        // The label is the text width plus 28, capped at the client width minus 16, with X kept at
-        // least 8 px from both edges. It sits 42 px above the window when the window's top is at
-        // least 46, otherwise 8 px inside; for example, a top of 30 gives a label at 38.
-        var width = Math.Min(ClientSize.Width - 16, textSize.Width + 28);
+        // The label is the text width plus 28, capped at the monitor width minus 16, with X kept at
+        // least 8 px from both edges of the monitor that holds most of the window. The window's
+        // top is first clamped to that monitor's top; the label sits 42 px above it when at least
+        // 46 px of the monitor lie above, otherwise 8 px inside. For example, on a monitor whose
+        // top is 0, a window top of 30 gives a label at 38 and a window top of -8 gives one at 8.
+        var width = Math.Min(monitor.Width - 16, textSize.Width + 28);
+        var top = Math.Max(local.Y, monitor.Top);
         var labelRect = new Rectangle(
-            Math.Clamp(local.X, 8, Math.Max(8, ClientSize.Width - width - 8)),
-            local.Y >= 46 ? local.Y - 42 : local.Y + 8,
+            Math.Clamp(local.X, monitor.Left + 8, Math.Max(monitor.Left + 8, monitor.Right - width - 8)),
+            top - monitor.Top >= 46 ? top - 42 : top + 8,
             width,
             34);
 
@@ -132,15 +150,16 @@
         TextRenderer.DrawText(graphics, text, _titleFont, new Rectangle(labelRect.X + 12, labelRect.Y + 7, labelRect.Width - 24, labelRect.Height), Color.White, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
     }
 
-    private void DrawInstructions(Graphics graphics)
+    private void DrawInstructions(Graphics graphics, Rectangle monitor)
     {
         var title = "选择要录制的窗口";
         var hint = "单击窗口开始 · Esc 取消";
         var titleSize = TextRenderer.MeasureText(title, _titleFont);
         var hintSize = TextRenderer.MeasureText(hint, _hintFont);
         var width = Math.Max(titleSize.Width, hintSize.Width) + 40;
-        // The instruction panel is centered horizontally, 24 px from the top and 76 px tall.
-        var rect = new Rectangle((ClientSize.Width - width) / 2, 24, width, 76);
+        // The instruction panel is centered horizontally on the given monitor, 24 px below its top
+        // and 76 px tall.
+        var rect = new Rectangle(monitor.Left + (monitor.Width - width) / 2, monitor.Top + 24, width, 76);
         using var pill = new SolidBrush(Color.FromArgb(238, 9, 20, 32));
         graphics.FillRectangle(pill, rect);
         TextRenderer.DrawText(graphics, title, _titleFont, new Rectangle(rect.X + 20, rect.Y + 12, rect.Width - 40, 28), Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
@@ -151,11 +170,13 @@
     {
         base.OnMouseMove(e);
         // The detector works in screen coordinates, and the form repaints only when the window
-        // under the cursor changes.
+        // under the cursor or the monitor under the cursor changes.
         var nextWindow = WindowDetector.FindVisibleWindowInfo(ToScreen(e.Location));
-        if (!Equals(_hoverWindow, nextWindow))
+        var nextMonitor = MonitorContaining(e.Location);
+        if (!Equals(_hoverWindow, nextWindow) || nextMonitor != _activeMonitor)
         {
             _hoverWindow = nextWindow;
+            _activeMonitor = nextMonitor;
             Invalidate();
         }
     }
@@ -212,6 +233,77 @@
         screenRect.Width,
         screenRect.Height);
 
+    private Point ToLocal(Point screenPoint) => new(screenPoint.X - _virtualBounds.Left, screenPoint.Y - _virtualBounds.Top);
+
+    private Rectangle[] CaptureMonitorLayout()
+    {
+        var screens = Screen.AllScreens;
+        var monitors = new Rectangle[screens.Length];
+        for (var i = 0; i < screens.Length; i++)
+        {
+            monitors[i] = ToLocal(screens[i].Bounds);
+        }
+
+        return monitors;
+    }
+
+    /// <summary>
+    /// Returns the monitor containing a client point, or the nearest one when the point lies in a
+    /// gap of the virtual screen that no monitor covers.
+    /// </summary>
+    private Rectangle MonitorContaining(Point local)
+    {
+        if (_monitors.Length == 0)
+        {
+            return new Rectangle(Point.Empty, _virtualBounds.Size);
+        }
+
+        var best = _monitors[0];
+        var bestDistance = long.MaxValue;
+        foreach (var monitor in _monitors)
+        {
+            if (monitor.Contains(local))
+            {
+                return monitor;
+            }
+
+            long dx = local.X < monitor.Left ? monitor.Left - local.X : local.X >= monitor.Right ? local.X - monitor.Right + 1 : 0;
+            long dy = local.Y < monitor.Top ? monitor.Top - local.Y : local.Y >= monitor.Bottom ? local.Y - monitor.Bottom + 1 : 0;
+            var distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = monitor;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the monitor that holds the largest part of a client rectangle, falling back to the
+    /// monitor nearest its center when it overlaps none.
+    /// </summary>
+    private Rectangle MonitorForWindow(Rectangle local)
+    {
+        var best = Rectangle.Empty;
+        long bestArea = 0;
+        foreach (var monitor in _monitors)
+        {
+            var overlap = Rectangle.Intersect(monitor, local);
+            var area = (long)overlap.Width * overlap.Height;
+            if (area > bestArea)
+            {
+                bestArea = area;
+                best = monitor;
+            }
+        }
+
+        return bestArea > 0
+            ? best
+            : MonitorContaining(new Point(local.X + local.Width / 2, local.Y + local.Height / 2));
+    }
+
     private void Complete(WindowTarget target)
     {
         _completed = true;
